Each of the six toolbar check buttons has a matching menu item, but the two only agree when the form opens. When a user clicks a toolbar button afterwards, only that button flips, and the menu item keeps showing the old state. When code changes a menu item's tick, the button does not follow either. Each button and its menu item should always show the same checked state.

Today `InitCheckButtons` sets `CheckOnClick` on `tsbCheckButton1` to `tsbCheckButton6`, so each toolbar button flips its own `Checked` when clicked. It then copies each button's `Checked` into `tsmCheckItem1` to `tsmCheckItem6` once. Nothing ties the pairs together after that. The summary comment even says they only "begin in step". If button 2 starts unchecked and the user clicks it, `tsbCheckButton2.Checked` becomes true while `tsmCheckItem2.Checked` stays false. The menu now contradicts the toolbar. The reverse drift happens too: if a menu handler, probably elsewhere in the partial class, sets `tsmCheckItem2.Checked`, the button is left behind.

The view buttons further down the file solve a similar problem a different way. There, every click handler reads the state back from the Visio window and writes it to both the `tsb` and `tsm` control. That works because Visio holds the real state. These six pairs have no such outside state: the button itself is the state. So the natural fix is to link the two controls directly. I will add a small private helper that copies the button's state to the item, as the current lines do. It then subscribes to `CheckedChanged` on both controls, so each one mirrors the other. The six copy lines become six calls to this helper, and the summary comment is corrected to say the pairs stay in step. Putting the wiring in one helper avoids twelve near-identical handler methods. It also keeps the initial copy exactly as before, so the starting state at form construction does not change.

The obvious worry with two-way handlers is an endless loop. It does not happen, because setting `Checked` to the value it already holds raises no `CheckedChanged` on either control type. For example, clicking button 2 sets it to true, and the handler sets item 2 to true. Item 2's handler then sets button 2 to true, which it already is, so no further event fires. I will state this in the helper's comment, because a later reader will ask the same question. I deliberately do not turn on `CheckOnClick` for the menu items. Their click handlers may already toggle the button. If they do, the button's change now reaches the item anyway, and a self-toggling item would flip twice.

The helper takes `ToolStripButton` and `ToolStripMenuItem`. The `tsb` and `tsm` prefixes and the use of `CheckOnClick` strongly suggest these types, but I still need to check this against the designer declarations. `System.Windows.Forms` is already imported, so no new using is needed. None of the existing callers pass anything different. `MainForm()` still calls `InitCheckButtons()` with no arguments.

A test built from `new MainForm()` should call `PerformClick` on a toolbar button and assert that the matching menu item's `Checked` now equals the button's state. A second test should set a menu item's `Checked` from code and assert that the button follows. A third should check that the menu items still start equal to their buttons right after construction.

@@ -9,8 +9,9 @@
     public partial class MainForm
     {
         /// <summary>
-        /// CheckOnClick lets each toolbar button flip its own Checked state. The menu items then
-        /// copy the buttons' starting state so that each pair begins in step.
+        /// CheckOnClick lets each toolbar button flip its own Checked state. Each menu item is then
+        /// paired with its button so that the two begin in step and stay in step whichever of
+        /// them changes afterwards.
         /// </summary>
         private void InitCheckButtons()
         {
@@ -20,12 +21,30 @@
             tsbCheckButton4.CheckOnClick = true;
             tsbCheckButton5.CheckOnClick = true;
             tsbCheckButton6.CheckOnClick = true;
-            tsmCheckItem1.Checked = tsbCheckButton1.Checked;
-            tsmCheckItem2.Checked = tsbCheckButton2.Checked;
-            tsmCheckItem3.Checked = tsbCheckButton3.Checked;
-            tsmCheckItem4.Checked = tsbCheckButton4.Checked;
-            tsmCheckItem5.Checked = tsbCheckButton5.Checked;
-            tsmCheckItem6.Checked = tsbCheckButton6.Checked;
+            PairCheckState(tsbCheckButton1, tsmCheckItem1);
+            PairCheckState(tsbCheckButton2, tsmCheckItem2);
+            PairCheckState(tsbCheckButton3, tsmCheckItem3);
+            PairCheckState(tsbCheckButton4, tsmCheckItem4);
+            PairCheckState(tsbCheckButton5, tsmCheckItem5);
+            PairCheckState(tsbCheckButton6, tsmCheckItem6);
+        }
+
+        /// <summary>
+        /// Copies the button's state to the menu item, then mirrors every later change of either
+        /// control onto the other. Setting Checked to the value it already holds raises no
+        /// CheckedChanged, so the two handlers do not call each other in a loop.
+        /// </summary>
+        private void PairCheckState(ToolStripButton button, ToolStripMenuItem item)
+        {
+            item.Checked = button.Checked;
+            button.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                item.Checked = button.Checked;
+            };
+            item.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                button.Checked = item.Checked;
+            };
         }
 
         /// <summary>
